A dialog can be asked to lay itself out at the top or the bottom of the screen, but both choices are treated exactly like the centred one, so the dialog always appears in the middle. Top and bottom should do what they say: the whole frame sits against that screen edge, horizontally centred, at its usual size. It should also be possible to leave a gap between the frame and that edge, both in the initial parameters and later while the dialog exists, with no gap by default. Centred and stretched dialogs must look as they do today.

The layout type has four named values, but the setter for LayoutMethod distinguishes only two cases. StretchToScreen gets its own branch, and everything else falls into a single else that pins the frame's anchors to the middle of its parent and zeroes its anchored position. Top and Bottom are therefore accepted, stored and returned by the getter, yet they never influence where anything is drawn. Whoever picks one of them in the inspector gets a centred dialog and no hint that the choice was ignored.

The cause is plain from that branch: the anchor is the constant 0.5 on both axes, and the stored value is not consulted again. The comment beside the else even says that all other layouts move around the centre, so it describes the behaviour accurately. It is the behaviour that falls short of the names. That comment has to change together with the code, otherwise it becomes wrong for two of the three values it covers.

What the three non-stretched layouts share is worth keeping. The content gets its default size, the close button returns to its default position, and the frame is sized as the content plus the default inset. None of that depends on which edge the dialog belongs to. Only the vertical anchor and the vertical position differ, so I keep the branch shared and separate out the placing of the frame, instead of writing a full branch for Top and another for Bottom that repeat the sizing.

Moving the anchor alone is not enough. An anchored position of zero puts the frame's pivot on the anchor, so with a pivot in the middle, anchoring to the top edge would push half of the frame off the screen. The position has to account for the part of the frame that lies between its pivot and the edge in question. For Top that is the height times one minus the pivot's y, taken downwards. For Bottom it is the height times the pivot's y, taken upwards.

The obvious alternative is to set the pivot to the edge and leave the position at zero. That reads a little shorter, but the pivot is also the point around which a RectTransform scales and rotates. The dialog plays Show and Hide animations, and if those scale the frame, which is probably the case, a changed pivot would make it grow from the edge. It would also have to be put back when someone switches to Center. Reading the pivot and leaving it untouched avoids both concerns and works for whatever pivot the prefab carries.

Take content of 300 by 200 with a default inset that adds 20 and 50, so the frame measures 320 by 250. Under the present lines, Top gives anchors of (0.5, 0.5) and a position of (0, 0). On a canvas 600 units high with a pivot of 0.5, the frame covers the band from 175 to 425 below the top edge. Bottom gives exactly the same band, as does Center.

With the new placement the same dialog set to Top has its anchors at (0.5, 1) and a position of (0, -125), so the frame covers 0 to 250 below the top edge. Set to Bottom, it has anchors at (0.5, 0) and a position of (0, 125), and its lower side rests on the bottom edge. If the pivot were at the top of the frame instead, the two positions would become 0 and 250, and the frame would cover the same areas as before.

A gap is worth offering along with this. The shared branch restores the close button's default position, and that button probably sits on or slightly over a corner of the frame. Flush against the top edge, such a button could be cut off. Status areas and navigation bars raise the same need. I express the gap as one number in the frame's own units, applied inwards from whichever edge is in use. With a gap of 16 the example moves to -141 for Top and 141 for Bottom.

The gap defaults to zero in the serialized parameters, so a dialog saved before the field existed gets no gap. During initialisation it has to be applied before LayoutMethod, so that the layout positions the frame once with the right value. At that moment the stored layout is still its initial Center, and the gap's setter only repositions the frame for Top and Bottom. It therefore does nothing more than store the number, and the frame is not placed before its size is known.

After initialisation, changing the gap on a Top or Bottom dialog moves the frame at once. I restrict this to those two because in a stretched dialog the frame's anchors span the parent, and placing it again would collapse them to a single point. For Center the gap has no meaning. In both cases the number is simply remembered, and it takes effect if the dialog is later given an edge layout. I prefer that to rejecting the value, since the order in which a caller sets the two properties then does not matter.

Order matters inside the layout setter too. The placement reads the frame's height from sizeDelta, so it has to run after the frame has been sized and not at the start of the branch, where the anchors are set now. When a dialog goes from StretchToScreen to Top, sizeDelta is first assigned while the anchors are still stretched, but assigning anchors from script leaves sizeDelta alone. Once both anchors meet at one point, that value is the real height.

Center must come out unchanged. It still gets both anchors at (0.5, 0.5) and a position of (0, 0), and the size calculation is the same expression as before. The stretched branch is not involved at all, which matters because the settings screen asks for StretchToScreen explicitly. The only dialogs that move are those already asking for Top or Bottom. Scenes and prefabs that hold either value still have to be checked, since they show a centred dialog today and someone may have grown used to it.

There are limits I accept. A frame taller than the screen overflows on the far side, where a centred one overflows on both. I do not clamp or shrink it, because that would override the content's own size. A negative gap is allowed and pushes the frame past the edge. The size uses the default inset whatever frame style is chosen, so for a frameless dialog it is the frame's rectangle that touches the edge, and its content may sit slightly further in. A negative gap can compensate for that.

A test should create a dialog with content of known size and check the anchors, position and size for each layout, including one pivot other than 0.5. It should pin that Center still lands at zero with any gap set, and that StretchToScreen keeps its full anchors when the gap changes. It should also switch from StretchToScreen to Top and on to Bottom, since that sequence exercises the dependence on order. Finally, setting the gap before and after the layout should lead to the same position.

@@ -31,6 +31,12 @@
 			public LayoutMethodType LayoutMethod = LayoutMethodType.Center;
 
 			/// <summary>
+			/// 画面端からの余白。
+			/// <note>LayoutMethod が Top か Bottom の時だけ使用されます。</note>
+			/// </summary>
+			public float EdgeMargin = 0f;
+
+			/// <summary>
 			/// キャンセルできるか。
 			/// </summary>
 			public bool Cancelable = true;
@@ -78,7 +84,13 @@
 		public enum LayoutMethodType {
 			StretchToScreen = 0,
 			Center = 1,
+			/// <summary>
+			/// 画面の上端に枠を付けます。余白は EdgeMargin で指定します。
+			/// </summary>
 			Top = 2,
+			/// <summary>
+			/// 画面の下端に枠を付けます。余白は EdgeMargin で指定します。
+			/// </summary>
 			Bottom = 3,
 		}
 
@@ -256,6 +268,14 @@
 		/// レイアウトタイプ。
 		/// </summary>
 		private LayoutMethodType layoutMethod = LayoutMethodType.Center;
+
+		/// <summary>
+		/// 画面端からの余白。
+		/// </summary>
+		/// <remarks>
+		/// LayoutMethodType.Top と LayoutMethodType.Bottom の時だけ枠の位置に影響します。
+		/// </remarks>
+		private float edgeMargin;
 
 		/// <summary>
 		/// キャンセルできるか。
@@ -350,10 +370,7 @@
 					ContentRectTransform.anchorMax = Vector2.one;
 					ContentRectTransform.offsetMin = ContentRectTransform.offsetMax = Vector2.zero;
 				}
-				else { // NOTICE それ以外では真ん中を基点に移動させます。
-					DialogFrameRectTransform.anchorMin = DialogFrameRectTransform.anchorMax = new Vector2( 0.5f, 0.5f );
-					DialogFrameRectTransform.anchoredPosition = Vector2.zero;
-
+				else { // NOTICE それ以外ではコンテンツの大きさに合わせて、真ん中か上端か下端に配置します。
 					DialogCloseRectTransform.anchoredPosition = DefaultDialogCloseRectTransformAnchoredPosition;
 
 					// The offset is the content root's default inset, offsetMin minus offsetMax.
@@ -364,9 +381,30 @@
 					ContentRectTransform.anchoredPosition = Vector2.zero;
 					ContentRectTransform.sizeDelta = DefaultContentRectTransformSizeDelta;
 					DialogFrameRectTransform.sizeDelta = new Vector2( DefaultContentRectTransformSizeDelta.x + offset.x, DefaultContentRectTransformSizeDelta.y + offset.y );
+
+					// The frame is placed last because Top and Bottom need its final height.
+					placeFrame();
 				}
 			}
 			get { return layoutMethod; }
+		}
+
+		/// <summary>
+		/// 画面端からの余白。
+		/// </summary>
+		/// <remarks>
+		/// LayoutMethodType.Top と LayoutMethodType.Bottom の時だけ枠の位置に影響します。
+		/// </remarks>
+		public virtual float EdgeMargin { // NOTICE
+			get { return edgeMargin; }
+			set {
+				edgeMargin = value;
+				// Center and StretchToScreen only remember the value. Placing a stretched frame
+				// again would collapse its anchors.
+				if ( layoutMethod == LayoutMethodType.Top || layoutMethod == LayoutMethodType.Bottom ) {
+					placeFrame();
+				}
+			}
 		}
 
 		/// <summary>
@@ -540,6 +578,8 @@
 			// root offsets, it is not affected by the zero offsets that Frameless sets.
 			Frame = InitParams.Frame;
 			CancelMode = InitParams.CancelMode;
+			// EdgeMargin is stored first, so LayoutMethod places the frame with the right margin.
+			EdgeMargin = InitParams.EdgeMargin;
 			LayoutMethod = InitParams.LayoutMethod;
 			// Cancelable is applied before the two route flags. With the defaults, any route that
 			// is enabled turns cancelable back to true.
@@ -775,6 +815,36 @@
 		protected virtual void SetContent() {
 			ContentGameObject = gameObject;
 		}
+
+		/// <summary>
+		/// レイアウトタイプに合わせて枠を配置する。
+		/// <note>枠の高さを使用しますので、枠の sizeDelta を決めた後に呼び出す必要があります。</note>
+		/// </summary>
+		private void placeFrame() {
+			var height = DialogFrameRectTransform.sizeDelta.y;
+			var pivotY = DialogFrameRectTransform.pivot.y;
+			float anchorY;
+			float positionY;
+
+			// The pivot is read and never changed, so animations keep their origin. The position
+			// makes up for the part of the frame between the pivot and the screen edge. For
+			// example, height 250, pivot 0.5 and margin 16 give -141 for Top and 141 for Bottom.
+			if ( layoutMethod == LayoutMethodType.Top ) { // 上端
+				anchorY = 1f;
+				positionY = -( height * ( 1f - pivotY ) + edgeMargin );
+			}
+			else if ( layoutMethod == LayoutMethodType.Bottom ) { // 下端
+				anchorY = 0f;
+				positionY = height * pivotY + edgeMargin;
+			}
+			else { // 真ん中
+				anchorY = 0.5f;
+				positionY = 0f;
+			}
+
+			DialogFrameRectTransform.anchorMin = DialogFrameRectTransform.anchorMax = new Vector2( 0.5f, anchorY );
+			DialogFrameRectTransform.anchoredPosition = new Vector2( 0f, positionY );
+		}
 		#endregion
 
 		#region コルーチン
